The beat detection test only checks one tempo. Its generated click track always places clicks half a second apart (120 beats per minute), and the assertion hard-codes that spacing. A detector that happened to lock onto 120 BPM, whatever the input, would still pass. I want the same check run at a few tempos, including one faster and one slower than 120, with the click spacing and the tolerance following the tempo. The check should also confirm that no reported beat falls outside the generated track. No existing assertion may be loosened.

Today `WritesOneBeatTimeALineAtTheClicks` writes an eight-second mono 16-bit click track with `WriteClickTrack(input)`. It runs `detect.BeatDetection(input, output, 0)` and parses the output file one beat per line. It then requires at least five beats, strictly increasing. Each beat must satisfy `Math.Abs(beats[i] * 2 - Math.Round(beats[i] * 2)) < 0.1`, which means it lies within 50 ms of a multiple of half a second. Inside `WriteClickTrack`, the spacing comes from `i % (rate / 2) < 88`. So both the generator and the assertion carry the same hidden constant: a click every 22050 samples, 120 BPM.

That is the weakness. The test proves that beats come out near multiples of 0.5 s for a 0.5 s click track, and nothing else. If the tracker fell back to a fixed 120 BPM grid, the test could not tell. A wrong tempo estimate that happens to land on half-second multiples would also pass. Feeding the same detector other tempos, and demanding beats at those other grids, is what makes the check mean "it follows the clicks".

I turn the fact into an xUnit theory. It takes the click interval in seconds, with inline data of 0.4, 0.5 and 0.6, which are 150, 120 and 100 BPM. Keeping 0.5 among them keeps today's case. The two neighbours are close enough to be ordinary tempos for a beat tracker and far enough apart that a grid at one would fail at the others. For example, a beat at 1.0 s is 0.2 s from the nearest 0.6 s click (1.2), so it fails there. It is 0.2 s from 0.8 on the 0.4 s grid, so it fails there too. Only on the 0.5 s grid does it pass.

The generator gets the interval as a parameter. It turns it into a whole number of samples with `(int)Math.Round(rate * interval)`: 17640, 22050 and 26460 at 44100 Hz. All three are exact, so the clicks sit exactly at multiples of the interval, and the assertion can use the interval directly. The rounding only matters if someone later passes an interval that does not divide evenly. In that case the clicks drift by less than half a sample each, far below the 50 ms tolerance over eight seconds.

I also make each click start on the same polarity. Today the square wave's phase comes from `i / 22 % 2`, taken over the whole track, so a click starting at sample 22050 begins partway into a 22-sample half-cycle. Once the period varies, that phase would vary with the tempo too. Taking the position within the period, `n = i % period`, and flipping on `n / 22 % 2` makes every click the same 88-sample burst of four half-cycles at every tempo. The test then compares tempos and nothing else. The 120 BPM track changes slightly in the polarity of individual clicks, but not in where they start or how long they last.

The assertion becomes `Math.Abs(clicks - Math.Round(clicks)) * interval < 0.05` with `clicks = beats[i] / interval`, which again means within 50 ms of a click. At 0.5, `beats[i] / 0.5` is exactly `beats[i] * 2` in floating point, and multiplying by 0.5 is exact too. So the new condition is the old `< 0.1` on the doubled value, unchanged. For a beat at 2.03 s: today the doubled value is 4.06, 0.06 from 4, under 0.1, so it passes. Under the new lines at 0.5 it is 0.06 × 0.5 = 0.03 s, under 0.05, so it still passes. At 0.6 the same 2.03 s gives 3.383 clicks, 0.383 × 0.6 ≈ 0.23 s off, and fails, as it should.

The length of the track moves out of the generator into a class constant, `trackSeconds = 8`, named in the lowercase style of the other fields. That lets the test add its new bound: every beat must be at or after 0 and before the end of the track. A tracker that extrapolated its grid past the audio, or reported a negative time, would pass today's checks if the values fell on half-second multiples. With the new bound it does not. `samples = rate * trackSeconds` stays a compile-time constant, so the `const int` declaration in `WriteClickTrack` still works, and the byte sizes in the header are unchanged.

The minimum count stays at five, so nothing is loosened. Its comment names sixteen clicks, which is true only at 0.5, so it needs mending. The counts follow from `i % period < 88` over 352800 samples: 20 clicks at 0.4, 16 at 0.5, and 14 at 0.6 (starts at 0, 26460, … up to 343980). Five remains a modest share at every tempo, and the comment now says fourteen to twenty. The comment in the loop that says the clicks are half a second apart also needs rewording, as does the one saying they repeat every 22050 samples.

I considered keeping the fact and adding two copies of it with other constants, but that triples the body for no gain. A theory reports each tempo separately in the test runner, so a failure at 100 BPM is distinguishable from one at 150. I also considered adding a silent-track case. I do not know what `BeatDetection` returns or writes when aubiotrack reports nothing, so I leave that out rather than guess at behaviour.

Each theory row still gets its own instance and so its own temporary folder. The fixed file names `clicks.wav` and `beats.txt` therefore cannot collide between tempos, and `Dispose` still removes each folder. The threshold argument stays 0 for every row, with the comment explaining why.

The comment above the `[InlineData]` rows gives the tempos in beats per minute. A reader then sees at once that the middle row is the old case.

What the test pins down after this: at each of the three tempos, the output parses, holds at least five strictly increasing beats, each within 50 ms of a click of that tempo, and all within the eight seconds of audio.

@@ -17,28 +17,40 @@
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
+        /// <summary>
+        /// Length of the generated click track; every detected beat must fall inside it.
+        /// </summary>
+        private const int trackSeconds = 8;
+
         public void Dispose()
         {
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void WritesOneBeatTimeALineAtTheClicks()
+        [Theory]
+        // 150, 120 and 100 beats per minute
+        [InlineData(0.4)]
+        [InlineData(0.5)]
+        [InlineData(0.6)]
+        public void WritesOneBeatTimeALineAtTheClicks(double interval)
         {
             string input = Path.Combine(dir, "clicks.wav");
             string output = Path.Combine(dir, "beats.txt");
-            WriteClickTrack(input);
+            WriteClickTrack(input, interval);
 
             // 0 stands for aubiotrack's -40 dB silence threshold: at 0 dB it would find no beat
             Assert.True(detect.BeatDetection(input, output, 0));
 
             // Invariant culture keeps parsing independent of the machine's decimal separator.
             double[] beats = File.ReadAllLines(output).Select(l => double.Parse(l, CultureInfo.InvariantCulture)).ToArray();
-            // Only five of the sixteen clicks in eight seconds need be found.
+            // Only five of the fourteen to twenty clicks in eight seconds need be found.
             Assert.True(beats.Length >= 5);
             for(int i = 0; i < beats.Length; i++) {
-                // each beat lies within 50 ms of a click, the clicks half a second apart
-                Assert.True(Math.Abs(beats[i] * 2 - Math.Round(beats[i] * 2)) < 0.1, "beat at " + beats[i]);
+                // each beat lies within 50 ms of a click, the clicks interval seconds apart
+                double clicks = beats[i] / interval;
+                Assert.True(Math.Abs(clicks - Math.Round(clicks)) * interval < 0.05, "beat at " + beats[i]);
+                // and inside the track
+                Assert.True(beats[i] >= 0 && beats[i] < trackSeconds, "beat at " + beats[i]);
                 Assert.True(i == 0 || beats[i] > beats[i - 1]);
             }
         }
@@ -79,10 +91,12 @@
             return path;
         }
 
-        private static void WriteClickTrack(string path)
+        private static void WriteClickTrack(string path, double interval)
         {
             // 8 s at 44100 Hz gives 352800 mono 16-bit samples, 705600 data bytes.
-            const int rate = 44100, samples = rate * 8;
+            const int rate = 44100, samples = rate * trackSeconds;
+            // The click period is rounded to whole samples; the intervals tested divide evenly.
+            int period = (int)Math.Round(rate * interval);
             using(BinaryWriter w = new BinaryWriter(File.Create(path))) {
                 w.Write("RIFF".ToCharArray());
                 // RIFF size counts the 36 header bytes after this field plus the data.
@@ -97,11 +111,12 @@
                 w.Write((short)16);
                 w.Write("data".ToCharArray());
                 w.Write(samples * 2);
-                // Polarity flips every 22 samples, about a 1 kHz tone; clicks repeat every 22050
-                // samples.
+                // Polarity flips every 22 samples, about a 1 kHz tone; clicks repeat every period
+                // samples, each starting on the same polarity.
                 for(int i = 0; i < samples; i++) {
-                    // a 2 ms square-wave click every half second
-                    w.Write((short)(i % (rate / 2) < 88 ? (i / 22 % 2 == 0 ? 20000 : -20000) : 0));
+                    // a 2 ms square-wave click every interval seconds
+                    int n = i % period;
+                    w.Write((short)(n < 88 ? (n / 22 % 2 == 0 ? 20000 : -20000) : 0));
                 }
             }
         }
